The flushing logs list shows every log loaded from the store and offers no way to narrow it down. Once a site has built up many logs, finding one to open, edit or delete means scrolling the whole list. The page needs a search box that narrows the list as the user types, matching the log ID ignoring case, and a one-tap way to clear it. The search must survive a pull-to-refresh and a delete. The page must be able to tell "there are no logs at all" apart from "no log matches this search".

Today the view model keeps a single ObservableCollection, FlushingLogs. RefreshAsync clears it, awaits Store.GetFlushingLogs(true) and adds every returned log. DeleteFlushingLog removes the deleted log from it after the store call succeeds. A CollectionChanged handler set up in the constructor recomputes IsEmpty on every change. Nothing stands between the store result and the bound collection, so whatever the store returns is exactly what the page shows. There is no way to show fewer logs.

The cause is structural rather than a missing line. The bound collection is also the only place the loaded logs live. To filter it, I first need somewhere to keep the full result of the last refresh. Otherwise, narrowing the list would throw logs away, and widening the search again would require another fetch. So I am adding a private List<FlushingLog> holding every log from the last refresh. FlushingLogs becomes the shown subset: the logs in that list that match the current search text.

The search text itself is an [ObservableProperty] string field, searchText, in the same style as selectedItem and isEmpty. The toolkit then generates SearchText and a partial OnSearchTextChanged hook, just as it does for OnSelectedItemChanged. The hook calls one filtering method. That method clears FlushingLogs and re-adds every log from the full list that matches. Rebuilding the whole shown collection is simpler than computing which items to insert or remove, and it keeps the list order equal to the store order. The lists here are sized for a page, so rebuilding them is cheap.

The only field on FlushingLog I can rely on is FlushingLogID, which the delete prompt already interpolates. So matching is done against the ID text. I get that text with Convert.ToString(reading.FlushingLogID) ?? string.Empty, which works whether the ID is a number or a string, and copes with a null string ID. The comparison is Contains with StringComparison.OrdinalIgnoreCase against the trimmed search text. A null, empty or whitespace-only search matches everything. That means the view model behaves exactly as it does now until the user types something, including on first load where SearchText starts out null.

I considered filtering with a CollectionView filter on the page, or a LINQ Where assigned to a new collection. The page creates the view model and binds to FlushingLogs as a property with a setter. Replacing the collection instance would leave the CollectionChanged subscription made in the constructor attached to a dead object, and IsEmpty would stop updating. Keeping the one collection and refilling it keeps that subscription valid and keeps the page binding untouched.

IsEmpty needs care. The page probably shows an empty-state message bound to it, and today "empty" can only mean "the store returned nothing". Once filtering exists, the shown list can also be empty because nothing matches. I keep IsEmpty meaning "the shown list is empty", which is what its handler computes today, so existing bindings keep their behaviour. Next to it I add a bool, HasNoSearchResults, that is true only when the shown list is empty while the full list is not. Only the search can hide logs, so that condition means exactly "no match". The constructor's lambda now calls a small method that sets both values. I am updating the comment there, because it now covers a search as well as a refresh that shows nothing.

Refresh has an ordering subtlety. The existing comment explains that the list is emptied before the fetch so a failed fetch leaves it empty rather than stale, and I keep that behaviour. The full list must be cleared before FlushingLogs, though. Clearing FlushingLogs raises the change event, and if the full list still held the old logs at that moment, HasNoSearchResults would briefly turn true while a refresh was merely in progress. After the fetch, the loop fills the full list instead of the shown one, and the filtering method then fills FlushingLogs. A search typed before a pull-to-refresh therefore still applies afterwards. If the fetch throws, both lists stay empty, so IsEmpty is true and HasNoSearchResults is false. That is the same visible outcome as today.

Delete must now keep both lists in step. After the awaited store delete, the log is removed from the full list first and then from FlushingLogs. The removal from FlushingLogs raises the event that recomputes both flags, and by then the full list is already correct. Deleting the last log of a filtered view that still has other logs in the full set gives IsEmpty true and HasNoSearchResults true. Deleting the very last log overall gives IsEmpty true and HasNoSearchResults false. The existing comment about a throwing store delete leaving the log listed stays true, because both removals still come after the await.

A command to clear the search rounds it off. It sets SearchText to string.Empty, which fires the hook and restores the full list. It is an ordinary [RelayCommand], so the page can bind a clear button to the generated ClearSearchCommand. The header comment at the top of the file lists the generated properties and explains what drives IsEmpty. I am updating it to mention SearchText, HasNoSearchResults and the split between the full set and the shown collection.

Here is an example with three logs whose IDs are 7, 12 and 120. Today the page shows all three, and IsEmpty is false. With the new code and SearchText null, it is the same: three shown, IsEmpty false, HasNoSearchResults false. Typing "12" shows 12 and 120. Typing " 12 " gives the same result, because the text is trimmed. Typing "99" leaves FlushingLogs empty, with IsEmpty true and HasNoSearchResults true. A refresh while "99" is typed refetches all three and shows none of them, still reporting no match. Clearing the search brings back all three.

Tests should pin down the following. A null or blank search shows every log in store order. Matching ignores case and surrounding whitespace. A refresh keeps the active search applied and never leaves HasNoSearchResults true with an empty full set. A delete inside a filtered view removes the log from both lists and sets the flags as described above. After a failed refresh, the list is empty with IsEmpty true and HasNoSearchResults false. Selection, edit navigation and the delete prompt are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists flushing logs, opening one in a pushed detail page when it is selected or edited and
  * deleting one after a confirmation prompt. The toolkit attributes generate the bindable
- * SelectedItem and IsEmpty properties, the selection hook and one command per attributed method.
- * RefreshCommand refills the collection from Store, and every change to the collection recomputes
- * IsEmpty.
+ * SelectedItem, IsEmpty, SearchText and HasNoSearchResults properties, the selection and search
+ * hooks and one command per attributed method. RefreshCommand refills the full set of logs from
+ * Store, SearchText narrows the shown collection to logs whose ID contains it, and every change
+ * to the shown collection recomputes IsEmpty and HasNoSearchResults.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,15 @@
         [ObservableProperty]
         public bool isEmpty;
 
+        [ObservableProperty]
+        public string searchText;
+
+        [ObservableProperty]
+        public bool hasNoSearchResults;
+
+        // Every log loaded by the last refresh; FlushingLogs holds only those matching SearchText.
+        private readonly List<FlushingLog> allFlushingLogs = new List<FlushingLog>();
+
         public ObservableCollection<FlushingLog> FlushingLogs { get; set; }
 
         public FlushingLogsViewModel()
@@ -31,9 +41,43 @@
             Title = "Flushing Logs";
             FlushingLogs = new ObservableCollection<FlushingLog>();
 
-            // Clear raises one change event, so a refresh that loads nothing leaves IsEmpty true,
-            // and each later Add sets it back to false.
-            FlushingLogs.CollectionChanged += (_, __) => { IsEmpty = FlushingLogs.Count == 0; };
+            // Clear raises one change event, so a refresh or search that shows nothing leaves
+            // IsEmpty true, and each later Add sets it back to false.
+            FlushingLogs.CollectionChanged += (_, __) => UpdateEmptyState();
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            FlushingLogs.Clear();
+            foreach (var reading in allFlushingLogs)
+            {
+                if (MatchesSearch(reading))
+                {
+                    FlushingLogs.Add(reading);
+                }
+            }
+        }
+
+        private bool MatchesSearch(FlushingLog reading)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            string id = Convert.ToString(reading.FlushingLogID) ?? string.Empty;
+            return id.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateEmptyState()
+        {
+            IsEmpty = FlushingLogs.Count == 0;
+            // Only a search can hide logs, so an empty view over a non-empty set means no match.
+            HasNoSearchResults = FlushingLogs.Count == 0 && allFlushingLogs.Count > 0;
         }
 
         partial void OnSelectedItemChanged(FlushingLog value)
@@ -83,6 +127,7 @@
             // The store delete runs before the list removal, so if it throws, the log stays listed
             // and the exception is not caught here.
             await store.DeleteFlushingLog(reading);
+            allFlushingLogs.Remove(reading);
             FlushingLogs.Remove(reading);
         }
 
@@ -91,14 +136,18 @@
         {
             try
             {
-                // Emptying first means a failed fetch leaves the list empty rather than stale.
+                // Emptying first means a failed fetch leaves the list empty rather than stale. The
+                // full set is emptied before the shown one so no stale no-match state is raised.
+                allFlushingLogs.Clear();
                 FlushingLogs.Clear();
                 var flushingLogs = await Store.GetFlushingLogs(true);
 
                 foreach (var reading in flushingLogs)
                 {
-                    FlushingLogs.Add(reading);
+                    allFlushingLogs.Add(reading);
                 }
+                // Re-apply the current search so a refresh does not undo it.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -109,5 +158,11 @@
                 IsRefreshing = false;
             }
         }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
     }
 }
